Painting with slow or fine pointer movement leaves the stroke behind. When the pointer moves less than the stamp step between frames, nothing is stamped, yet the stroke's last point still moves forward. A slow drag can therefore leave only the first dab, and moderate speeds space the stamps unevenly. Also, if the component is disabled in the middle of a stroke, the next stroke joins back to the old point with a straight line. Strokes should stay continuous and evenly spaced at any speed, and a stroke should end when painting is turned off.

While the button is held, Update converts the pointer to a flipped-y screen position, newPos. On the first frame of a stroke it stamps once at newPos. On later frames it walks from LastPoint toward newPos in steps of MinOfTextureToDraw and stamps at each step. The loop stops once the remaining distance is no longer greater than the step. After both branches the code sets LastPoint = newPos unconditionally. So the stroke's remembered point always jumps to the pointer, even when the brush never got there.

That unconditional assignment is the bug. If a frame's movement is at most MinOfTextureToDraw, the loop does not run and nothing is drawn, but LastPoint still moves forward. On the next frame the distance is measured from that new point and is again tiny. Take a drag along x at 0.4 pixels per frame, starting at (100,100), with Start's step of 0.5. Frame one stamps at 100. Frame two sees a distance of 0.4, draws nothing, and moves LastPoint to 100.4. Frame three does the same and moves it to 100.8. This repeats indefinitely. After ten frames the pointer is at 103.6 and there is still only the single dab at 100. A long slow drag draws nothing past its first stamp. Input that gives fractional positions, such as touch, pen or scaled coordinates at high frame rates, probably hits this often.

The same cause makes spacing uneven at ordinary speeds. With 1.2 pixels per frame, the present code stamps at 100.5 and 101.0, drops the 0.2 remainder and restarts from 101.2. The next stamps land at 101.7 and 102.2, so the gap from 101.0 to 101.7 is 0.7 instead of 0.5. The colour ramp in REDTOBLUE advances once per stamp, so these dropped remainders also make its pace depend on frame timing.

The fix is for LastPoint to record where the brush last landed, not where the pointer is. In the first-stamp branch that is newPos. In the stepping branch it is fPos after the loop, which equals the old LastPoint when no step was taken. The carry-over then accumulates: in the 0.4-pixel example the third frame measures 0.8 from 100, stamps at 100.5 and keeps 100.5, and the fourth frame at 101.2 stamps at 101.0. In the 1.2-pixel example, stamps fall at 100.5, 101.0, then 101.5, 102.0, exactly 0.5 apart. The direction dif is recomputed each frame from the last stamp to the current pointer, so a curved path still follows the pointer and does not drift along an old heading. When the pointer has not moved from the last stamp, the distance is zero, the loop does not run, and the zero vector from normalized is harmless.

I could instead stamp at newPos at the end of every frame. That would close the gaps but break the even spacing and add an extra colour step per frame, so carrying the stamped position is the better fit for how the loop already works. Once the button goes up, the remainder at the end of the stroke is under one step, a fraction of a pixel against a brush BrushSizeInPixels wide, so it is not worth an extra stamp.

The second way LastPoint goes wrong is when a stroke ends without a button-up. Start sets enabled = false, so the component is probably switched on and off from elsewhere while painting. If it is disabled while the button is held, Update stops running and never sees GetMouseButtonUp, so LastPointExist stays true. When painting is turned back on, the first held frame draws a straight line from the stale point. Resetting LastPointExist in OnDisable ends the stroke at that moment. This relies only on Unity's lifecycle and needs nothing new from InputX.

The file header describes stamping along the line "from the previous point" and the loop comment describes only where stamps land and when the loop stops. Both need wording that says stepping continues from the last stamp, that slow movement is covered, and that disabling ends a stroke. No public member changes name or type. LastPoint keeps its type and is still public, but it now holds the last stamped position, which can lag the pointer by less than one step. A caller reading it would notice that difference.

A test should hold the button and feed positions 0.4 pixels apart. It should check that stamps appear at 0.5-pixel intervals and that LastPoint trails the pointer by less than the step. It should feed 1.2-pixel moves and check even spacing across frame boundaries. Finally it should disable and re-enable the component mid-stroke and check that the next press starts with a single stamp at the pointer rather than a line from the old point.

@@ -1,7 +1,9 @@
 /*
  * Paints strokes into a square render texture while the primary button is held. Each frame stamps
- * a brush texture at the pointer. While a stroke is held, it also stamps at fixed steps along the
- * line from the previous point, so fast movement leaves no gaps. The colour of each stamp comes
+ * a brush texture where a stroke starts. While the stroke is held, it stamps at fixed steps along
+ * the line from the last stamp towards the pointer, so neither fast nor slow movement leaves gaps,
+ * and the stroke ends when the button is released or the component is disabled. The colour of
+ * each stamp comes
  * from colorMode, and drawing is wrapped in calls that make the render texture active and set a
  * pixel matrix. Start sizes the texture, turns the component off and clears it.
  */
@@ -73,10 +75,17 @@
         CloseRenderTextureContext();
     }
 
+	// Where the brush last landed, which can trail the pointer by less than one step.
 	[HideInInspector]
 	public Vector2 LastPoint;
 	[HideInInspector]
 	public bool LastPointExist = false;
+
+	void OnDisable() {
+		// Disabling mid-stroke means Update never sees the button-up, so the stroke is ended here
+		// and the next one does not join back to a stale point.
+		LastPointExist = false;
+	}
 
 	public int SpeedOfRedToBlue = 1;
 	int CounterOfColor = 0;
@@ -99,6 +108,7 @@
 			if(LastPointExist == false) {
                 ProcessColor();
                 Graphics.DrawTexture(GetRect(newPos), DrawBrush, PaintViewColor);
+                LastPoint = newPos;
 			} else {
 				Vector2 oldPos = LastPoint;
                 Vector2 dif = (newPos - oldPos).normalized;
@@ -110,10 +120,13 @@
                     ProcessColor();
                     Graphics.DrawTexture(GetRect(fPos), DrawBrush, PaintViewColor);
                 }
+                // The next frame steps on from the last stamp (1.5 in the example above), so
+                // movements shorter than a step add up instead of being dropped, and spacing
+                // stays even across frames.
+                LastPoint = fPos;
 			}
 
 			LastPointExist = true;
-			LastPoint = newPos;
 
             CloseRenderTextureContext();
 		}
